The connector check is only tested through one large scenario that mixes paired and single connectors. Nothing tests on its own that a port holding only single connectors, with no partner, gives no build error and looks up the active port exactly once.

The existing test in this class builds one big connector setup and checks it all at the end. It asserts that Project.Get.ActiveConnector.OfActivePort is requested once with the given port, then compares the whole expected error list against the actual one with Test_determine.compareBuildErrorList. Because every kind of connector sits in that one list, a fault in how checkConnectors treats a connector whose partner is null could be hidden. Another connector might add or remove an error that happens to balance it out, and a failure would not point at the cause.

I want a focused case beside it. It is a port whose ConnectorsList holds only connectors built with a null partner id, each with a net source of ConnectorHardwareTyp.NO_HARDWARE. The expected outcome is an empty error list and a single OfActivePort request for the same ActivePortStub instance. I use the same stubs and the same construction calls as the existing test: BaseConnectorStub, ActiveConnectorStub, OfActivePortStubList and NetSourceStubList. That way the new case does not depend on anything outside what this class already exercises. I keep the table name as a local constant in the new method, just as the existing method does. Moving it to class level could clash with other partial parts of this nested class.

I deliberately do not assert anything about a single connector with A_HARDWARE or B_HARDWARE. The expected result there is not settled by what I can rely on, and guessing it would make the test fragile rather than sharper.

For example, take two single connectors, "...Connector1" on net 1 and "...Connector2" on net 2, both with NO_HARDWARE sources and indices 1 to 4. The new test expects buildErrorStub to match an empty buildErrorMock, OfActivePort_RequestedPort.Count to be 1, and entry 0 to be the same prtActivePort. Today that expectation is pinned down nowhere on its own. With the new test, a change that starts reporting a pair-missing error for single connectors fails right here. The existing test is left untouched.

@@ -132,6 +132,39 @@
 				Test_determine.compareBuildErrorList(buildErrorMock, buildErrorStub);
 			}
 
+			[NUnit.Framework.Test]
+			public void Test_checkConnectors_UnpairedConnectorsOnly()
+			{
+				const string TableName = "ActiveConnectors";
+				ProjectStub project = new ProjectStub();
+				BaseAppModuleStub baseAppModule = new BaseAppModuleStub();
+				Cyvofen.Core.Interfaces.BuildErrorList buildErrorStub = new Cyvofen.Core.Interfaces.BuildErrorList();
+				Cyvofen.Core.Interfaces.BuildErrorList buildErrorMock = new Cyvofen.Core.Interfaces.BuildErrorList();
+				ActivePortStub prtActivePort = new ActivePortStub();
+
+				string idSingle1 = "Fiesler_AppModule1-Port-Connector1";
+				baseAppModule.PortsStubList[0].ConnectorsList.Add(new BaseConnectorStub(idSingle1, null));
+				ActiveConnectorStub prtConnector_Single1 =
+					new ActiveConnectorStub(idSingle1, 1, ConnectorHardwareTyp.NO_HARDWARE, 1, TableName);
+				project.GetStub.ActiveConnectorMock.OfActivePortStubList.Add(prtConnector_Single1);
+				project.GetStub.ActiveConnectorMock.NetSourceStubList.Add(new ActiveConnectorStub("Cyvofen_Id_S1", prtConnector_Single1.Net, ConnectorHardwareTyp.NO_HARDWARE, 2, TableName));
+
+				string idSingle2 = "Fiesler_AppModule1-Port-Connector2";
+				baseAppModule.PortsStubList[0].ConnectorsList.Add(new BaseConnectorStub(idSingle2, null));
+				ActiveConnectorStub prtConnector_Single2 =
+					new ActiveConnectorStub(idSingle2, 2, ConnectorHardwareTyp.NO_HARDWARE, 3, TableName);
+				project.GetStub.ActiveConnectorMock.OfActivePortStubList.Add(prtConnector_Single2);
+				project.GetStub.ActiveConnectorMock.NetSourceStubList.Add(new ActiveConnectorStub("Cyvofen_Id_S2", prtConnector_Single2.Net, ConnectorHardwareTyp.NO_HARDWARE, 4, TableName));
+
+				checkConnectors(project, baseAppModule, prtActivePort, buildErrorStub);
+
+				NUnit.Framework.Assert.AreEqual(1, project.GetStub.ActiveConnectorMock.OfActivePort_RequestedPort.Count,
+					"Falsche Anzahl von Anfragen an Project.Get.ActiveConnector.OfActivePort");
+				NUnit.Framework.Assert.AreSame(prtActivePort, project.GetStub.ActiveConnectorMock.OfActivePort_RequestedPort[0],
+					"Falscher ActivePort an Project.Get.ActiveConnector.OfActivePort angefragt");
+				Test_determine.compareBuildErrorList(buildErrorMock, buildErrorStub);
+			}
+
 
 			private partial class ProjectStub :
 				IMainProject, IProjectWithVerification
